Every range-read table method in this part of SnmpClientExtension repeats the same filtering body by hand. There are thirteen copies of it, and they differ only in which SyncManager table they read and which number they key on. The inclusive-range rule and the recording of requestedRange therefore live in thirteen places, and one mistyped bound in a single copy would silently break that one table. I want the range reading to have a single definition that every table method shares. Callers must see exactly what they see today: the same rows, in the same order, with the same empty results and the same requestedRange text.

Each table method in this file has the same shape. It calls Task.Run, and inside the task it writes "first..last" into requestedRange, reads one table from SyncManager, keeps the rows whose key is between the two bounds inclusive, and returns them as an array. Only the table and the key change. Ten methods key on SensorZoneNumber, OutputConfigurationGetTableAsync keys on OutputNumber, OutputGroupGetTableAsync on OutputGroupNumber, and ImageDataGetTableAsync on ImageZoneNumber. Apart from those lines, the bodies are the same token for token.

That copying is the weakness I want to remove. Each copy states the bounds twice, once as >= and once as <=, so thirteen methods hold twenty-six comparisons that must all stay inclusive. Each copy also writes requestedRange by itself, so any change to how the range is recorded has to be made thirteen times. The explanation of the inclusive rule is also only written inside DataCollectionGetTableAsync, while the other bodies lean on it with remarks like "the same way DataCollectionGetTableAsync does".

My plan is one private generic helper, GetRangeAsync<TEntry>, that holds the shared body. It takes a function that reads the table, a function that picks the key out of a row, and the two bounds. It runs everything on Task.Run as today: it stores "first..last" in requestedRange, calls the reader, filters with the same two inclusive comparisons, and returns the result of ToArray. Each public table method then becomes a single await on that helper, passing its SyncManager table and its key.

I pass the table as a function rather than as the table itself, and that is deliberate. Today the property on SyncManager is read inside the task, after requestedRange is written. If I passed the table value directly, the read would move onto the caller's thread and happen before Task.Run starts. A refresh of SyncManager's tables in between could then make the method return a different snapshot. Deferring the read through a lambda keeps the read where it is now.

For the key I choose Func<TEntry, long> and not Func<TEntry, int>. The comparisons in the current bodies compare each key with an int parameter, and that compiles for any integral key type up to long. I have not pinned down the declared type of every key property. SensorZoneNumber and the others are probably int, but widening to long covers byte, ushort, uint and long as well. For an int key the comparison has the same result, because both sides are converted exactly. The bounds stay int in the signature, so nothing changes for callers.

Type inference should work without explicit type arguments. The first lambda takes no parameters, so its return type, probably an array or list of the entry type, fixes TEntry before the key lambda is bound. After that, x.SensorZoneNumber resolves against the concrete entry type. If some table property turns out to be a type that only implements IEnumerable<TEntry> indirectly, inference still reaches it through the interface. That is the same requirement the present Where call already places on it.

I also weighed removing async from the public methods and returning the helper's task directly. That saves a state machine per call, but it moves away from the file's style, where every method is async and awaits. It also gains nothing that matters for an in-memory filter. I keep every public signature exactly as it is: same names, same parameter names, same return types, still async. The registration of SnmpClientExtension as ISnmpClientNtcip1209 and the test subclass SlowlyResettingClient therefore compile unchanged. None of these methods is virtual, so the subclass cannot be overriding any of them.

The helper needs IEnumerable<T>, which lives in System.Collections.Generic. The file currently imports System, System.Linq and System.Threading.Tasks, so I add that using. Func comes from System, which is already imported.

The comments need some care. The explanation of the inclusive bounds and the empty-array cases moves from inside DataCollectionGetTableAsync to the helper's summary. It now speaks of keys rather than zones, because it covers output numbers and group numbers too. The remark in DataCollectionGetTableAsync about pushing synchronous work to a thread-pool task stays true, and I make it point at the helper. The "Rows are matched on OutputNumber" remark in OutputConfigurationGetTableAsync stays next to the call that passes that key. The summaries that say a method filters a given table by a given key are still accurate, as is the file header about Task.Run, requestedRange and the inclusive, table-ordered result.

The single-value getters do not change. They still ask for a one-zone range and index element 0. For a zone with no row, the empty array still makes entries[0] throw IndexOutOfRangeException, exactly as their comments say. The race on requestedRange also stays as documented: the field is still written inside the task, so with overlapping calls it holds whichever call wrote last. I am not fixing that here, because the field's comment describes it as the current contract.

Here is a worked example. Take a DataCollectionTable holding rows for zones 1, 2, 3 and 5 in that order. Today DataCollectionGetTableAsync(2, 4) stores "2..4" and returns the rows for 2 and 3. With the helper, keyOf returns 2, then 3, and both pass 2 <= key <= 4. Key 5 fails the upper bound and key 1 fails the lower one, so the result is again the rows for 2 and 3, in table order, and requestedRange is "2..4".

A second example with the same table is DataCollectionPercentOccupancyGetAsync(4). Today the one-zone range 4..4 matches nothing, the array is empty, and entries[0] throws. With the helper, 4..4 still matches nothing and the getter still throws IndexOutOfRangeException, with requestedRange set to "4..4". A reversed range such as 5..2 gives an empty array before and after, because no key can be both at least 5 and at most 2.

There is one more edge case. If a SyncManager table property returned null, today's Where would throw ArgumentNullException inside the task, and the awaiting caller would see it. The helper calls Where on the same reference inside its task, so the same exception reaches the caller the same way. The helper calls keyOf at most twice per row, once for each bound it checks, where the current bodies read the property at most twice. That is the same number of property reads.

A test should pin down that every public table method keeps its inclusive, ordered range semantics on its own key. The three methods that do not key on SensorZoneNumber matter most, because routing them through a shared helper is where a wrong key lambda could slip in. For OutputGroupGetTableAsync, ImageDataGetTableAsync and OutputConfigurationGetTableAsync, a table whose rows carry different values in SensorZoneNumber and in the real key would catch such a mix-up. The test should also assert the exact requestedRange text after a call, an empty array for a reversed range, and that a getter for a missing zone still throws IndexOutOfRangeException.

@@ -8,6 +8,7 @@
 namespace Braroro.Elvovia.TC.Omnia.Ntcip1209Adapter.Snmp
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient;
@@ -22,24 +23,44 @@
         /// and 7 stores "3..7".
         /// </summary>
         string requestedRange;
-        public async Task<DataCollectionEntry[]> DataCollectionGetTableAsync(int firstSensorImageZoneNum, int lastSensorImageZoneNum)
-        {
-            // The filtering is synchronous work on SyncManager's table, pushed to a thread-pool
-            // task and awaited.
-            return await Task.Run(() =>
+
+        /// <summary>
+        /// Shared body of every table method. On a thread-pool task it stores "first..last" in
+        /// requestedRange, reads the table through readTable and returns, as an array and in table
+        /// order, the rows whose key lies within the range. Both bounds are inclusive: 2..4
+        /// returns the rows for keys 2, 3 and 4 that exist. When first is greater than last, or no
+        /// key matches, the result is an empty array.
+        /// </summary>
+        /// <param name="readTable">Reads the SyncManager table; called inside the task.</param>
+        /// <param name="keyOf">Selects the number of a row that the range applies to.</param>
+        /// <param name="first">The first key to return.</param>
+        /// <param name="last">The last key to return.</param>
+        private Task<TEntry[]> GetRangeAsync<TEntry>(
+            Func<IEnumerable<TEntry>> readTable,
+            Func<TEntry, long> keyOf,
+            int first,
+            int last)
+        {
+            return Task.Run(() =>
             {
-                this.requestedRange = $"{firstSensorImageZoneNum}..{lastSensorImageZoneNum}";
-                var entries = this.SyncManager.DataCollectionTable;
-                // Both bounds are inclusive: 2..4 returns the rows for zones 2, 3 and 4 that
-                // exist. When first is greater than last, or no zone matches, the result is an
-                // empty array.
+                this.requestedRange = $"{first}..{last}";
+                var entries = readTable();
                 var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorImageZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorImageZoneNum).ToArray();
+                    keyOf(x)
+                        >= first
+                    && keyOf(x)
+                        <= last).ToArray();
                 return slice;
             });
+        }
+
+        public async Task<DataCollectionEntry[]> DataCollectionGetTableAsync(int firstSensorImageZoneNum, int lastSensorImageZoneNum)
+        {
+            // The filtering is synchronous work on SyncManager's table, pushed to a thread-pool
+            // task by GetRangeAsync and awaited.
+            return await this.GetRangeAsync(
+                () => this.SyncManager.DataCollectionTable, x => x.SensorZoneNumber,
+                firstSensorImageZoneNum, lastSensorImageZoneNum);
         }
         /// <summary>
         /// Asks for a one-zone range; if the zone has no row, the empty array makes entries[0]
@@ -78,18 +99,9 @@
         {
             // Uses SyncManager.DataBufferTable and selects rows by SensorZoneNumber, the same way
             // DataCollectionGetTableAsync does.
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorImageZoneNum}..{lastSensorImageZoneNum}";
-                var entries = this.SyncManager.DataBufferTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorImageZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorImageZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.DataBufferTable, x => x.SensorZoneNumber,
+                firstSensorImageZoneNum, lastSensorImageZoneNum);
         }
         /// <summary>
         /// Returns only the first element of ZoneFrequencyRange for the zone, which also requires
@@ -142,54 +154,27 @@
         {
             // Selects rows of SyncManager.LoopSensorSetupTable by SensorZoneNumber; the getter
             // above reads its frequency range from this result.
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorImageZoneNum}..{lastSensorImageZoneNum}";
-                var entries = this.SyncManager.LoopSensorSetupTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorImageZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorImageZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.LoopSensorSetupTable, x => x.SensorZoneNumber,
+                firstSensorImageZoneNum, lastSensorImageZoneNum);
         }
         /// <summary>
         /// Backs the three LoopOutputConditioning getters above.
         /// </summary>
         public async Task<LoopOutputConditionigEntry[]> LoopOutputConditioningGetTableAsync(int firstSensorImageZoneNum, int lastSensorImageZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorImageZoneNum}..{lastSensorImageZoneNum}";
-                var entries = this.SyncManager.LoopOutputConditioningTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorImageZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorImageZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.LoopOutputConditioningTable, x => x.SensorZoneNumber,
+                firstSensorImageZoneNum, lastSensorImageZoneNum);
         }
         /// <summary>
         /// Backs LoopSystemStatusZoneInductanceGetAsync.
         /// </summary>
         public async Task<LoopSystemStatusEntry[]> LoopSystemStatusGetTableAsync(int firstSensorImageZoneNum, int lastSensorImageZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorImageZoneNum}..{lastSensorImageZoneNum}";
-                var entries = this.SyncManager.LoopSystemStatusTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorImageZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorImageZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.LoopSystemStatusTable, x => x.SensorZoneNumber,
+                firstSensorImageZoneNum, lastSensorImageZoneNum);
         }
 
         /// <summary>
@@ -198,18 +183,9 @@
         /// </summary>
         public async Task<OutputConditioningEntry[]> OutputConditioningGetTableAsync(int firstSensorZoneNum, int lastSensorZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorZoneNum}..{lastSensorZoneNum}";
-                var entries = this.SyncManager.OutputConditioningTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.OutputConditioningTable, x => x.SensorZoneNumber,
+                firstSensorZoneNum, lastSensorZoneNum);
         }
 
         /// <summary>
@@ -217,19 +193,10 @@
         /// </summary>
         public async Task<OutputConfigurationEntry[]> OutputConfigurationGetTableAsync(int firstOutputNum, int lastOutputNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstOutputNum}..{lastOutputNum}";
-                var entries = this.SyncManager.OutputConfigurationTable;
-                // Rows are matched on OutputNumber.
-                var slice = entries.Where(x =>
-                    x.OutputNumber
-                        >= firstOutputNum
-                    && x.OutputNumber
-                        <= lastOutputNum).ToArray();
-
-                return slice;
-            });
+            // Rows are matched on OutputNumber.
+            return await this.GetRangeAsync(
+                () => this.SyncManager.OutputConfigurationTable, x => x.OutputNumber,
+                firstOutputNum, lastOutputNum);
         }
 
         /// <summary>
@@ -237,18 +204,9 @@
         /// </summary>
         public async Task<OutputGroupEntry[]> OutputGroupGetTableAsync(int firstOutputGroup, int lastOutputGroup)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstOutputGroup}..{lastOutputGroup}";
-                var entries = this.SyncManager.OutputGroupTable;
-                var slice = entries.Where(x =>
-                    x.OutputGroupNumber
-                        >= firstOutputGroup
-                    && x.OutputGroupNumber
-                        <= lastOutputGroup).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.OutputGroupTable, x => x.OutputGroupNumber,
+                firstOutputGroup, lastOutputGroup);
         }
 
         /// <summary>
@@ -256,17 +214,9 @@
         /// </summary>
         public async Task<ImageData[]> ImageDataGetTableAsync(int firstImageSensorZoneNum, int lastImageSensorZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstImageSensorZoneNum}..{lastImageSensorZoneNum}";
-                var entries = this.SyncManager.ImageDataTable;
-                var slice = entries.Where(x =>
-                    x.ImageZoneNumber
-                        >= firstImageSensorZoneNum
-                    && x.ImageZoneNumber
-                        <= lastImageSensorZoneNum).ToArray();
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.ImageDataTable, x => x.ImageZoneNumber,
+                firstImageSensorZoneNum, lastImageSensorZoneNum);
         }
 
         /// <summary>
@@ -274,17 +224,9 @@
         /// </summary>
         public async Task<SampleDataEntry[]> SampleDataGetTableAsync(int firstSensorImageZoneNum, int lastSensorImageZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorImageZoneNum}..{lastSensorImageZoneNum}";
-                var entries = this.SyncManager.SampleDataTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorImageZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorImageZoneNum).ToArray();
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.SampleDataTable, x => x.SensorZoneNumber,
+                firstSensorImageZoneNum, lastSensorImageZoneNum);
 
         }
 
@@ -296,18 +238,9 @@
             int firstSensorZoneNum,
             int lastSensorZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorZoneNum}..{lastSensorZoneNum}";
-                var entries = this.SyncManager.SensorZoneTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.SensorZoneTable, x => x.SensorZoneNumber,
+                firstSensorZoneNum, lastSensorZoneNum);
         }
 
         /// <summary>
@@ -315,18 +248,9 @@
         /// </summary>
         public async Task<ZoneClassEntry[]> ZoneClassGetTableAsync(int firstSensorZoneNum, int lastSensorZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorZoneNum}..{lastSensorZoneNum}";
-                var entries = this.SyncManager.ZoneClassTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.ZoneClassTable, x => x.SensorZoneNumber,
+                firstSensorZoneNum, lastSensorZoneNum);
         }
 
         /// <summary>
@@ -335,18 +259,9 @@
         /// </summary>
         public async Task<ZoneSequenceEntry[]> ZoneSequenceGetTableAsync(int firstSensorZoneNum, int lastSensorZoneNum)
         {
-            return await Task.Run(() =>
-            {
-                this.requestedRange = $"{firstSensorZoneNum}..{lastSensorZoneNum}";
-                var entries = this.SyncManager.ZoneSequenceTable;
-                var slice = entries.Where(x =>
-                    x.SensorZoneNumber
-                        >= firstSensorZoneNum
-                    && x.SensorZoneNumber
-                        <= lastSensorZoneNum).ToArray();
-
-                return slice;
-            });
+            return await this.GetRangeAsync(
+                () => this.SyncManager.ZoneSequenceTable, x => x.SensorZoneNumber,
+                firstSensorZoneNum, lastSensorZoneNum);
         }
     }
 }
